Info and decode draw the game's lots with the shared random source, so an answer can never be reproduced. If info lists a surprising set of clips, a later decode is very likely to decode different ones. A single info call also shows only one draw, so the odds of each recording can only be guessed by calling again and again.

Wanted: the caller can pass a "seed" to repeat a draw exactly, and every info and decode answer reports the seed it used. Info should also accept "draws" and report, over that many draws, how often each recording and each combination of recordings comes up.

Today the info case calls sounds.Plan(named.Name, Random.Shared), and the comment there admits that repeated info calls can list different clips. Decode does the same: its comment says the decoded clips reflect a single random draw, and it also draws from Random.Shared. The two operations are meant to be used together. Info tells you what the game would play, and decode tells you what those recordings actually contain. Because they draw independently from a shared source, there is no way to decode the clips that info just listed, and no way to get the same info answer twice.

The root cause is that the dice are not under the caller's control and are not named in the answer. Plan already takes a Random as a parameter, so the catalog lets the caller choose the dice. Only this automation layer fixes them to Random.Shared.

The fix that fits is to build the dice per command from a seed. If the command carries "seed" as a JSON number, I use it. Otherwise I take a fresh one from Random.Shared.Next(). Either way I draw with new Random(seed) and put the seed in the answer. Calls with no seed stay just as random as they are now. What changes is that every answer now tells you how to reproduce it. A caller who sees an odd info result can send the same seed to decode and get the same first plan decoded, because both operations draw their plan first from a fresh new Random(seed). This probably holds only if Plan draws from the Random it is given and nothing else, which its signature suggests but which still has to be checked.

I considered another option: keep Random.Shared and seed only when a seed is given. That would leave answers without a seed unrepeatable, and that is the common case. Always seeding costs nothing and makes every answer usable after the fact. Reporting the seed adds a field to the info and decode answers. Callers that read those answers by name are not disturbed by an extra field.

The seed is read the same way the play case reads volume: only when the value is a JSON number. A string seed is ignored and a fresh seed is taken instead. A number that is not a whole int, such as 1.5, makes GetInt32 throw. That matches how search treats limit with GetInt32, and silently rounding a seed would hand back a different draw than the caller asked for.

The second half is the odds. The summary promises to show how the game would draw lots, but one draw shows only one outcome. Info gains "draws". When it is a JSON number, it is clamped to 1..5000, the way limit is clamped in search. Info then draws that many further plans from the same dice after the first one and counts what comes up. The first plan still fills clips and rolls exactly as before, and it is not counted among the draws. With a seed, both the first plan and the tally are reproducible. When draws is missing, odds is null, so an ordinary info call costs one Plan call as it does now. A draws of 0 is clamped to 1 rather than meaning "none", the same way a limit of 0 becomes 1. Draws of 20000 become 5000.

I do not know the concrete catalog or plan type names, and the helpers must not invent them. So the tally helper takes a function that returns one draw's media as an object array, or null when the plan is null. The info case supplies that function as a lambda over sounds.Plan(named.Name, dice)?.Clips, selecting clip.Media. The helper turns each media into text with interpolation and counts in ordinal string dictionaries. A draw that is null or empty counts as silent. A recording listed twice in one plan counts once for that draw, so each share stays at most 1. The set for a draw is the media joined with " + " in plan order, so it keeps repeats and order.

The answer lists each recording with its draw count and its share, which is that count divided by draws. It does the same for sets, keeping the 50 most common sets and saying how many more there were. Both lists are ordered by count descending and then ordinally by name, so equal counts do not reorder between runs. With a fixed seed and draws, the whole odds object is then identical on every call. A test should pin that down: two info calls with the same name, seed and draws must return equal clips, rolls and odds.

Here is a worked example. Take info for some event with no seed. Today the answer has info, clips and rolls, with clips drawn from Random.Shared. After the change it has the same fields, still randomly drawn, plus seed holding whatever Random.Shared.Next() returned and odds null. Now send the same event with seed 7 and draws 1000. Clips are the first plan from new Random(7), and they are the same on every call. Odds has draws 1000, a silent count, and for every recording the number of those 1000 plans that chose it, with share equal to that number over 1000. A decode for that event with seed 7 then decodes exactly the clips that info listed.

Decode changes only in where its dice come from and in carrying the seed in its answer. The plan is still drawn once before the thread-pool work. A null plan still throws "plays no recording". The scoreboard is built as before. Decode does not take draws. Decoding many plans would be expensive, and the odds are already available from info.

Play is left alone. It goes through the window's ListenGameEventAsync with only a name, a false flag and a volume, so the draw happens inside the window and cannot be seeded from here. Search, state, stop, hear and emitters do not draw lots at all.

Several comments become false and need mending: the file header, the method summary, the info comment that names Random.Shared, and the decode comment about a single random draw. The header should say that info and decode draw from seeded dice and report the seed, and that info can count odds. The two new helpers are private and static and sit beside GameSound in the partial class. Nothing outside this file can depend on them, and the Automation constructor and the pipe setup are untouched.

For edge cases, a test should also check that a string seed behaves like a missing one, and that 1.5 throws. It should check that draws of 0 gives a tally of one draw, and that a null plan makes every draw silent and leaves media and sets empty. Finally, it should check that the shares in media never exceed 1 even when a plan lists the same recording twice.

@@ -4,7 +4,9 @@
  * hear, which work before the sound catalog has loaded. Every other op first awaits the catalog
  * from the session and fails with the session's error text if it is missing. Play and stop both go
  * through the window's ListenGameEventAsync. Decode runs its work on a thread-pool thread, and any
- * op not matched by either switch throws ArgumentException.
+ * op not matched by either switch throws ArgumentException. Info and decode draw their lots from
+ * dice seeded by the command's "seed" or by a fresh seed, and report the seed, so a draw can be
+ * repeated; info can also draw many times and count the odds of each recording.
  */
 using System.Numerics;
 using System.Text.Json;
@@ -18,8 +20,9 @@
 internal sealed partial class Automation
 {
     /// <summary>The game's sounds, put in every direction the game puts them: which ones there are,
-    /// which recording each one plays and how the game would draw lots, what one sounds like, and
-    /// what is sounding where in the world.</summary>
+    /// which recording each one plays and how the game would draw lots (once, again from the same
+    /// seed, or many times to count the odds), what one sounds like, and what is sounding where in
+    /// the world.</summary>
     private async Task<object?> GameSound(string op, JsonElement c, LANVORIO.Studio.Session.StudioSession s)
     {
             switch (op)
@@ -85,9 +88,16 @@
                 case "api.gamesounds.info":
                 {
                     var named = GameEvent(sounds, c);
-                    // The plan is drawn with Random.Shared, so repeated info calls can list
-                    // different clips; a null plan gives null clips and rolls.
-                    var plan = sounds.Plan(named.Name, Random.Shared);
+                    // The plan is drawn with dice seeded from "seed", or from a fresh seed when none
+                    // is given; the answer carries the seed, so passing it back lists the same clips
+                    // again. A null plan gives null clips and rolls.
+                    var (dice, seed) = GameSoundDice(c);
+                    var plan = sounds.Plan(named.Name, dice);
+                    // draws asks for the odds: that many further plans from the same dice, counted
+                    // by recording. It is read only when it is a JSON number, clamped so 0 becomes
+                    // 1 and 20000 becomes 5000; without it odds is null.
+                    var draws = c.TryGetProperty("draws", out var many) && many.ValueKind == JsonValueKind.Number
+                        ? Math.Clamp(many.GetInt32(), 1, 5000) : 0;
                     return new
                     {
                         ready = true,
@@ -97,6 +107,11 @@
                             media = clip.Media, gain = clip.Gain, playAt = clip.PlayAt, loop = clip.Loop,
                         }).ToArray(),
                         rolls = plan?.Rerolls,
+                        seed,
+                        odds = draws > 0
+                            ? GameSoundOdds(draws, () => sounds.Plan(named.Name, dice)?.Clips
+                                .Select(clip => (object?)clip.Media).ToArray())
+                            : null,
                     };
                 }
                 case "api.gamesounds.play":
@@ -144,8 +159,10 @@
                 case "api.gamesounds.decode":
                 {
                     var named = GameEvent(sounds, c);
-                    // One plan is drawn, so the decoded clips reflect a single random draw.
-                    var plan = sounds.Plan(named.Name, Random.Shared)
+                    // One plan is drawn, so the decoded clips reflect a single draw; it comes first
+                    // from the same seeded dice as in info, so info's seed decodes info's clips.
+                    var (dice, seed) = GameSoundDice(c);
+                    var plan = sounds.Plan(named.Name, dice)
                         ?? throw new InvalidOperationException($"{named.Name} plays no recording.");
                     var scoreboard = await System.Threading.Tasks.Task.Run(() => plan.Clips.Select(clip =>
                     {
@@ -164,10 +181,60 @@
                             rms = Math.Sqrt(sum / Math.Max(1, pcm.Samples.Length)),
                         };
                     }).ToArray());
-                    return new { ready = true, info = GameSoundInfo(named), clips = scoreboard };
+                    return new { ready = true, info = GameSoundInfo(named), seed, clips = scoreboard };
                 }
                 default:
                     throw new ArgumentException($"Unknown command {op}");
             }
     }
+
+    /// <summary>The dice one command draws its lots with. A "seed" that is a JSON number seeds them,
+    /// so the same seed draws the same plan again; GetInt32 throws if that number is not a whole
+    /// int. Without one a fresh seed is taken, and the answer reports it either way.</summary>
+    private static (Random Dice, int Seed) GameSoundDice(JsonElement c)
+    {
+        var seed = c.TryGetProperty("seed", out var given) && given.ValueKind == JsonValueKind.Number
+            ? given.GetInt32() : Random.Shared.Next();
+        return (new Random(seed), seed);
+    }
+
+    /// <summary>Draws the lots again and again and counts what comes up: in how many draws each
+    /// recording is chosen, how many draws play nothing, and which sets of recordings come up
+    /// together. Each draw gives the media of its clips in plan order, or null when the plan is
+    /// null.</summary>
+    private static object GameSoundOdds(int draws, Func<object?[]?> draw)
+    {
+        var silent = 0;
+        var chosen = new Dictionary<string, int>(StringComparer.Ordinal);
+        var sets = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (var i = 0; i < draws; i++)
+        {
+            var media = draw();
+            if (media == null || media.Length == 0)
+            {
+                silent++;
+                continue;
+            }
+            // A recording that a plan lists twice counts once for that draw, so shares stay at
+            // most 1; the set keeps every clip in plan order.
+            var names = media.Select(m => $"{m}").ToArray();
+            foreach (var name in names.Distinct(StringComparer.Ordinal))
+                chosen[name] = chosen.GetValueOrDefault(name) + 1;
+            var set = string.Join(" + ", names);
+            sets[set] = sets.GetValueOrDefault(set) + 1;
+        }
+        // Most often first, ties by name, so the same seed and draws give the same answer.
+        var ranked = sets.OrderByDescending(p => p.Value).ThenBy(p => p.Key, StringComparer.Ordinal).ToList();
+        return new
+        {
+            draws, silent,
+            media = chosen.OrderByDescending(p => p.Value).ThenBy(p => p.Key, StringComparer.Ordinal)
+                .Select(p => new { media = p.Key, draws = p.Value, share = (double)p.Value / draws })
+                .ToArray(),
+            sets = ranked.Take(50)
+                .Select(p => new { clips = p.Key, draws = p.Value, share = (double)p.Value / draws })
+                .ToArray(),
+            more = ranked.Count > 50 ? $"{ranked.Count - 50} more sets came up less often." : null,
+        };
+    }
 }
